The access level settings can only say whether the first loaded level is used by anybody. When several levels are loaded, there is no way to learn how many users sit on each one. Saving a removal also moves that level's users to the admin level without any prior figure, although this raises their rights. Callers should be able to get the user count and usage status of any level, and see before saving which removed levels still have users and how many will be moved. Figures must not outlive a save. Existing loading, saving and first-level check keep working as today.

The class comment states the limit plainly: GetEquipmentAccessLevelUsage counts T_MUSER rows for the first loaded level, and EquipmentAccessLevelUsage hands back that single status. That suits a caller who has loaded one level and wants a yes or no. It does not suit a caller holding the whole table, because every level after the first gets no answer, and even the first gets only a status and not a number.

The gap matters most around removal. The same comment says that the update deletes removed levels after moving their T_MUSER users to the admin level. DeleteTMEquipmentAccessLevel puts AdminUserAccessLevel into @DEFAULT_ACCESS_LEVEL and then goes through the rows in the Deleted state. Nothing tells the caller beforehand that people will end up on the admin level, or how many. I want that to be answerable from the working copy before anything is written.

Take levels 1, 2 and 3, where 1 is the admin level, with one user on 1, four on 2 and none on 3. Today, with level 1 loaded first, the usage check says UsedByUser and that is all; the four users on level 2 stay unmentioned. If level 2 is then marked deleted and saved, those four move to level 1 unannounced. With the new members, GetUserCount returns 1, 4 and 0 for the three levels, GetPendingReassignments returns a single entry of 2 with 4, and PendingReassignedUserCount returns 4.

The obvious alternative is to loop over the table and run the existing single-level count once per row. I prefer one grouped query. It needs one round trip whatever the number of levels, all figures come from one statement, and it also covers users whose level is absent from the loaded table. A level with no users simply yields no group, so a missing entry has to read as zero.

Another alternative is to widen GetEquipmentAccessLevelUsage itself. Callers pass it by name to ExecTransCommand and then read EquipmentAccessLevelUsage, so its meaning should stay put. Adding an overload under the same name would also make that method group harder to resolve. I therefore give the new load its own name, GetUserCountsExecTrans, with the same single SQLiteDBConnection parameter, so it can be run through ExecTransCommand like the others.

Zero users and not counted yet must not look alike. If GetUserCount quietly returned 0 before any load, a caller would conclude that a level is safe to remove. I keep a flag beside the dictionary and throw InvalidOperationException while it is false. UserCountsLoaded exposes the flag, so a caller can check it instead of catching the exception. An empty T_MUSER still sets the flag, and then every level honestly reports 0.

A save changes the very rows that were counted. I considered shifting the figures in memory as each level is processed, but the statements probably run inside a transaction owned by ExecTransCommand, and a rollback would leave the shifted figures wrong. Discarding the counts at the start of the update is simpler and right in both outcomes: the caller counts again if it still needs them. The load discards first as well, so a query that fails halfway cannot leave old or partial numbers that pass as valid.

The preview is only worth having if it agrees with what the save does. For that reason both take their rows from one private helper, GetDeletedAccessLevelRows, which holds the Select that DeleteTMEquipmentAccessLevel uses now, with the same empty filter and sort and the same DataViewRowState.Deleted. The preview also reads AdminUserAccessLevel from the same property that fills @DEFAULT_ACCESS_LEVEL. The delete step then processes the same rows in the same order as before.

Deleted rows need care when read, since ADO.NET refuses access to their current values. The preview therefore reads ACCESS_LEVEL with DataRowVersion.Original. That is also the meaningful value: if a row is altered and then deleted, the database still knows the level under its loaded number. A row that is added and deleted again before saving leaves the table altogether, so it never appears in the preview.

One case would make a naive sum wrong. Suppose the row for admin level 1 is deleted and a fresh row for level 1, again the admin one, is added in its place. The move then sets users from 1 to 1, so nobody changes level. With one user on level 1, a plain sum would announce one moved user; skipping a level equal to the current admin level gives an empty result and a total of 0. If a different level 5 is admin afterwards, level 1 is reported with its one user, which is correct.

There may also be no admin level left among the current rows. One caller compares AdminUserAccessLevel with -1, which marks that state, and the move then targets that value. I do not change this here, because refusing such a save would be a different decision. The preview still lists the affected levels, so a caller has both facts to act on. GetUserCount(-1) also shows whether users are already stranded there.

The query leaves out rows whose ACCESS_LEVEL is NULL. Converting DBNull to an integer would throw and take the whole count down, and such users belong to no level that anybody can ask about. COUNT(*) keeps the alias USAGES, and I convert both columns with Convert.ToInt32, because SQLite integers generally arrive as 64-bit values. The new command is created and connected in InitializeComponent next to the admin query, which keeps all commands in one place.

Reloading the level table does not touch the counts, because they describe T_MUSER and not the table. A caller may load levels and counts in either order. The preview is worked out on every call, so it follows further row changes without a new query. Other sessions can still move users between counting and saving, so the figure is a forecast for a confirmation and no guarantee.

A test should set up the three levels above and check the counts, the status of each level, and the preview with level 2 deleted. It should also cover the admin level being deleted and added again, a level deleted with no users on it, and the exception both before the first count and after an update. Finally it should run the update and confirm that the number of T_MUSER rows that change level equals the total announced beforehand, while GetEquipmentAccessLevelUsage still reports on the first loaded level.

@@ -5,7 +5,9 @@
  * after moving their T_MUSER users to the admin level, inserts added rows, and updates modified
  * ones, in that order. Parameters of the designer-built commands are filled from a DataRow by
  * matching SourceColumn names. GetEquipmentAccessLevelUsage counts T_MUSER rows for the first
- * loaded level, so the table must be loaded first.
+ * loaded level, so the table must be loaded first. GetUserCountsExecTrans counts the users of
+ * every level at once; GetUserCount, GetUsageStatus and GetPendingReassignments answer from those
+ * counts until the next update discards them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
         /// it keeps the enum's default value.
         /// </summary>
         private EquipmentAccessUserUsageStatus _equipmentAccessLevelUsage;
+
+        /// <summary>
+        /// Number of T_MUSER rows per ACCESS_LEVEL as of the last GetUserCountsExecTrans call.
+        /// Levels without users have no entry.
+        /// </summary>
+        private readonly Dictionary<int, int> _userCountByAccessLevel = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Tells a level without users apart from users that have not been counted yet.
+        /// </summary>
+        private bool _userCountsLoaded = false;
 
         #endregion
 
@@ -61,6 +74,7 @@
 		/// </summary>
 		private EquipmentAccessUserSettingDataSet equipmentAccessLevelSettingDs;
         private SQLiteCommand sqlGetAdminEquipmentAccessLevelInfo;
+        private SQLiteCommand sqlGetUserCounts;
 
 		#endregion
 
@@ -98,6 +112,33 @@
         }
 
         /// <summary>
+        /// True while the user counts are available, that is, from a successful
+        /// GetUserCountsExecTrans call until the next update.
+        /// </summary>
+        public bool UserCountsLoaded
+        {
+            get { return this._userCountsLoaded; }
+        }
+
+        /// <summary>
+        /// Total number of users that the pending deletions will move to the admin level.
+        /// </summary>
+        public int PendingReassignedUserCount
+        {
+            get
+            {
+                int total = 0;
+
+                foreach (int userCount in GetPendingReassignments().Values)
+                {
+                    total += userCount;
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
         /// アドミンユーザーのアクセスレベル
         /// </summary>
         public int AdminUserAccessLevel
@@ -123,6 +164,75 @@
                 }
 
             }
+        }
+
+        #endregion
+
+        #region public メソッド
+
+        /// <summary>
+        /// Returns the number of users on the given level, 0 when nobody uses it. The level does
+        /// not have to be in the loaded table.
+        /// </summary>
+        public int GetUserCount(int accessLevel)
+        {
+            RequireUserCounts();
+
+            int userCount;
+            if (this._userCountByAccessLevel.TryGetValue(accessLevel, out userCount))
+            {
+                return userCount;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the usage status of the given level, taken from the user counts. It neither
+        /// reads nor changes EquipmentAccessLevelUsage.
+        /// </summary>
+        public EquipmentAccessUserUsageStatus GetUsageStatus(int accessLevel)
+        {
+            if (GetUserCount(accessLevel) > 0)
+            {
+                return EquipmentAccessUserUsageStatus.UsedByUser;
+            }
+            else
+            {
+                return EquipmentAccessUserUsageStatus.NotUse;
+            }
+        }
+
+        /// <summary>
+        /// Returns the levels marked for deletion that still have users, each with its number of
+        /// users. These are the users that the next update moves to AdminUserAccessLevel.
+        /// </summary>
+        public Dictionary<int, int> GetPendingReassignments()
+        {
+            RequireUserCounts();
+
+            var reassignments = new Dictionary<int, int>();
+            int adminAccessLevel = this.AdminUserAccessLevel;
+
+            foreach (EquipmentAccessUserSettingDataSet.T_MEQUIP_ACC_LEVELRow row in GetDeletedAccessLevelRows())
+            {
+                // The current values of a deleted row are no longer accessible.
+                int accessLevel = Convert.ToInt32(row["ACCESS_LEVEL", DataRowVersion.Original]);
+
+                // When the admin level is deleted and added again under the same number, its users
+                // stay where they are.
+                if (accessLevel == adminAccessLevel) continue;
+
+                int userCount = GetUserCount(accessLevel);
+                if (userCount > 0)
+                {
+                    reassignments[accessLevel] = userCount;
+                }
+            }
+
+            return reassignments;
         }
 
         #endregion
@@ -161,6 +271,9 @@
             APLog.Print(APLog.LOGTRACE, APLog.LogLevel.NORMAL, "SqlEquipmentAccessLevelSetting.UpdateEquipmentAccessLevelInfoExecTrans()");
 
             if (dbConnect == null) throw new ArgumentNullException("dbConnect");
+
+            // The deletions below move users between levels, so earlier counts no longer hold.
+            DiscardUserCounts();
 
             /*
              * まず、削除処理
@@ -219,6 +332,31 @@
         }
 
         /// <summary>
+        /// Counts the users of every access level with one query. The counts describe T_MUSER
+        /// only, so the level table may be loaded before or after this call.
+        /// </summary>
+        internal void GetUserCountsExecTrans(SQLiteDBConnection dbConnect)
+        {
+            APLog.Print(APLog.LOGTRACE, APLog.LogLevel.NORMAL, "SqlEquipmentAccessLevelSetting.GetUserCountsExecTrans()");
+
+            if (dbConnect == null) throw new ArgumentNullException("dbConnect");
+
+            // Discard first so that a failing query does not leave old counts marked as valid.
+            DiscardUserCounts();
+
+            using (var reader = dbConnect.ExecQuery(this.sqlGetUserCounts))
+            {
+                while (reader.Read())
+                {
+                    int accessLevel = Convert.ToInt32(reader["ACCESS_LEVEL"]);
+                    this._userCountByAccessLevel[accessLevel] = Convert.ToInt32(reader["USAGES"]);
+                }
+            }
+
+            this._userCountsLoaded = true;
+        }
+
+        /// <summary>
         /// Same reload as GetEquipmentAccessLevelInfoExecTrans, but with its query text taken from
         /// the component resources. It also replaces whatever the table held, so
         /// AdminUserAccessLevel and later updates see only its result.
@@ -286,8 +424,7 @@
             this.sqlUpdateUserInfo.Parameters["@DEFAULT_ACCESS_LEVEL"].Value = this.AdminUserAccessLevel;
 
 
-            var rowsDeleted
-                = (EquipmentAccessUserSettingDataSet.T_MEQUIP_ACC_LEVELRow[])this.equipmentAccessLevelSettingDs.T_MEQUIP_ACC_LEVEL.Select("", "", DataViewRowState.Deleted);
+            var rowsDeleted = GetDeletedAccessLevelRows();
 
             foreach (EquipmentAccessUserSettingDataSet.T_MEQUIP_ACC_LEVELRow row in rowsDeleted)
             {
@@ -301,6 +438,36 @@
                 SetSqlCommandParametersFromDataRow(this.sqlDeleteEquipmentAccessLevelInfo, row, DataRowVersion.Original);
                 dbConnect.ExecCommand(this.sqlDeleteEquipmentAccessLevelInfo);
             }
+        }
+
+        /// <summary>
+        /// Rows marked for deletion. The delete step and GetPendingReassignments share this
+        /// selection so that the announced users are the ones actually moved.
+        /// </summary>
+        private EquipmentAccessUserSettingDataSet.T_MEQUIP_ACC_LEVELRow[] GetDeletedAccessLevelRows()
+        {
+            return (EquipmentAccessUserSettingDataSet.T_MEQUIP_ACC_LEVELRow[])this.equipmentAccessLevelSettingDs.T_MEQUIP_ACC_LEVEL.Select("", "", DataViewRowState.Deleted);
+        }
+
+        /// <summary>
+        /// Throws when the users have not been counted, because answering 0 would make a level
+        /// look unused.
+        /// </summary>
+        private void RequireUserCounts()
+        {
+            if (!this._userCountsLoaded)
+            {
+                throw new InvalidOperationException("User counts are not loaded. Call GetUserCountsExecTrans first.");
+            }
+        }
+
+        /// <summary>
+        /// Forgets the user counts until the next GetUserCountsExecTrans call.
+        /// </summary>
+        private void DiscardUserCounts()
+        {
+            this._userCountsLoaded = false;
+            this._userCountByAccessLevel.Clear();
         }
 
         /// <summary>
@@ -367,6 +534,7 @@
             this.sqlUpdateUserInfo = new System.Data.SQLite.SQLiteCommand();
             this.equipmentAccessLevelSettingDs = new Lorvolin.Bus.Asx.Logic.Setting.EquipmentAccessUserSettingDataSet();
             this.sqlGetAdminEquipmentAccessLevelInfo = new System.Data.SQLite.SQLiteCommand();
+            this.sqlGetUserCounts = new System.Data.SQLite.SQLiteCommand();
             ((System.ComponentModel.ISupportInitialize)(this.equipmentAccessLevelSettingDs)).BeginInit();
             // 
             // sqlDummyCon
@@ -434,6 +602,12 @@
             // 
             this.sqlGetAdminEquipmentAccessLevelInfo.CommandText = resources.GetString("sqlGetAdminEquipmentAccessLevelInfo.CommandText");
             this.sqlGetAdminEquipmentAccessLevelInfo.Connection = this.sqlDummyCon;
+            // 
+            // sqlGetUserCounts
+            // 
+            this.sqlGetUserCounts.CommandText = "SELECT          ACCESS_LEVEL, COUNT(*) AS USAGES\r\nFROM            T_MUSER\r\n" +
+    "WHERE           (ACCESS_LEVEL IS NOT NULL)\r\nGROUP BY     ACCESS_LEVEL";
+            this.sqlGetUserCounts.Connection = this.sqlDummyCon;
             ((System.ComponentModel.ISupportInitialize)(this.equipmentAccessLevelSettingDs)).EndInit();
 
 		}
